On the parcel form, removing all parcels, the last one or the selected one, duplicating a parcel, and overwriting one with dictionary values all take effect at once and cannot be taken back. After a mis-click the user must retype the parcel or abandon every other change on the form.

Let the user step back through these five operations, newest first, until the form is confirmed. Returned parcels should regain their positions, and unrelated later work should survive. The view needs a command to bind to, named CofnijZmianePaczek, available only while something can be undone. The operations themselves must behave as they do today.

The five parcel operations on this form are all one-way. UsunWszystkiePaczki swaps in an empty collection, UsunOstatniaPaczke drops the final element, UsunWybranaPaczke removes the selection, DuplikujWybranaPodpaczke appends a copy, and NadpiszPaczkeZeSlwonika writes four values over the selected parcel. None of them keeps what it replaced, so once the method returns the form has no trace of the earlier state.

The shipment itself is safe until Zatwierdzone hands the collection over with ToList, so closing without confirming does avoid damage. That is a blunt way out, though: it also discards every good change made in the same session. With a dozen parcels already weighed and measured, one click on the wrong remove action costs either retyping or starting again. The missing piece is a way back that works one operation at a time.

The first design I consider is restoring everything from the shipment's own parcels. It is short, but it only offers the state the form opened with, so it loses the same good work that closing does. The second is a full snapshot of the collection before each operation. That gets the steps right but brings back stale values: if the user removes one parcel, corrects the weight of another in the grid and then undoes the removal, a deep snapshot reverts the correction as well.

I prefer to have each operation record its own reversal. A Stack of Action fits: the newest entry is popped and run, and each one touches only what its operation touched. The parcel objects themselves are kept, not copies of them, so an overwrite recorded before a removal still refers to the right object once that parcel has come back.

For a single removal I need the parcel and its position. Both the last and the selected removal can go through one helper that reads the parcel at an index, removes it there and records an insertion at that index. For the selected parcel I take IndexOf and do nothing when it is negative, which matches what Remove does for a missing item. I read the parcel from the collection before removing it, because a bound selection may well move the moment the row disappears.

The recorded position can be out of date when the reversal runs, since rows may have been changed by something that leaves no record. Insert throws when the index is greater than Count, so I limit it with Math.Min. In the ordinary case the limit has no effect and the parcel lands exactly where it was; in the odd case it lands at the end instead of failing.

Removing everything needs slightly more care. Putting the old collection object back would be simplest, but it would throw away any parcel added after the clearing. Instead I keep a list of the removed parcels and insert them from index 0 in order, so newer rows stay and follow them. The present method also works when the collection is null, because it only assigns, so I check for null before recording. An already empty form still gets its fresh collection but leaves no undo step, since a step with no visible effect would only confuse.

Take two parcels weighing 1.5 and 2. Today UsunOstatniaPaczke leaves only the 1.5 one and the other is gone for good. With the new code the same call leaves the same single parcel, and CofnijZmianePaczek then inserts the 2 at index 1, giving 1.5 and 2 again. If the user clears the form and adds a parcel of 4 before undoing, the result is 1.5, 2, 4.

For the dictionary overwrite, suppose the selected parcel weighs 1.5 and the dictionary entry holds 2.3. The value goes through WGoreDoCalkowitej, which by its name rounds up, so the parcel probably ends at 3 and the 1.5 is lost today. I read the four old values first, assign as before, and record the reversal only once all assignments have succeeded. Undoing then brings back 1.5 together with the three old dimensions. A manual correction typed into one of those four fields after the overwrite is replaced too; that is what undoing the overwrite means, and other fields are left alone.

Undoing a duplicate simply removes the added object from whatever collection is current. If that row has already gone by another route, Remove returns false and nothing breaks. The reversals look up WyswietlonePodpaczki when they run instead of capturing the collection, which matters because clearing replaces the instance.

Confirmation has to end the history. ToList makes a new list, but it holds the same parcel objects, so reversing an overwrite after Zatwierdzone would quietly alter parcels the shipment already owns. Clearing the stack there closes that gap and makes the command unavailable again.

The view also has to notice. Recording or clearing raises a notification for the command property, so a binding fetches it again and re-evaluates whether it is available. After an undo more than the command changes: the parcel count and total weight on the form are probably exposed by the base class under names this class does not use. I therefore raise the notification with string.Empty, which WPF treats as a change to all properties. It is broader than strictly needed, but an undo is a rare user action, and totals that still describe the previous state would be worse. It remains to be checked that the base class passes that name through unaltered.

Existing callers are unaffected. The export service constructs this view model with the same nine arguments, and the constructor signature does not change. What remains outside this class is binding a button or shortcut to CofnijZmianePaczek in the view. Typing directly into grid cells is deliberately not recorded, because the request covers the five operations and cell editing is a different mechanism.

Tests should pin down the order and the positions. Removing a middle parcel and undoing must restore the original sequence; two removals followed by two undos must return both; a clear followed by an addition and an undo must keep the addition last. I also want a check that a weight corrected on another parcel survives undoing a removal, that an overwrite restores all four values, that undoing on an empty history does nothing, and that nothing can be undone after Zatwierdzone.

@@ -6,6 +6,8 @@
  * shipment. The commands read WyswietlonyList when they run: the contractor search fills Odbiorca,
  * and the location search later uses Odbiorca's postcode and city to set NumerParcelShop. The
  * count and weight overrides feed values the base class exposes from the current parcel copies.
+ * The remove, duplicate and overwrite overrides also record how to reverse themselves;
+ * CofnijZmianePaczek takes these steps back, newest first, until Zatwierdzone clears them.
  */
 using DevExpress.Utils;
 using DorvaTor.ModelSTD.COMON.ABSTRAKTY;
@@ -56,6 +58,11 @@
         private PodpaczkaDhlParcelShop _wybranaPodpaczka;
         private ObservableCollection<RodzajUslugiDhlParcelShop> _typyUslugi;
         private ObservableCollection<TypPaczkiDhlParcelShop> _typyPaczek;
+        /// <summary>
+        /// Reversals of the parcel operations done so far, newest on top. Each one touches only
+        /// what its own operation changed, so later edits of other parcels survive an undo.
+        /// </summary>
+        private readonly Stack<Action> _cofnieciaZmian = new Stack<Action>();
 
         /// <summary>
         /// Konstruktor klasy FormularzListuDhlParcelShopViewModel.
@@ -254,6 +261,75 @@
         }
 
         /// <summary>
+        /// Komenda cofająca ostatnią operację na paczkach
+        /// </summary>
+        public ICommand CofnijZmianePaczek
+        {
+            get
+            {
+                // A new command on every read, so a notification for this property makes bindings
+                // check again whether there is anything to undo.
+                return new RelayCommand(this.CofnijZmianePaczekExecute, this.CanCofnijZmianePaczekExecute);
+            }
+        }
+
+        /// <summary>
+        /// Metoda do oceny czy jest operacja, którą można cofnąć
+        /// </summary>
+        /// <returns>bool</returns>
+        public bool CanCofnijZmianePaczekExecute()
+        {
+            return this._cofnieciaZmian.Count > 0;
+        }
+
+        /// <summary>
+        /// Metoda wykonywana na komendzie CofnijZmianePaczek
+        /// </summary>
+        public void CofnijZmianePaczekExecute()
+        {
+            if (!this.CanCofnijZmianePaczekExecute())
+            {
+                return;
+            }
+
+            Action cofniecie = this._cofnieciaZmian.Pop();
+            cofniecie();
+            // An empty name means that every property changed; it also refreshes the count and
+            // weight that the base class exposes.
+            this.RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Metoda zapamiętująca sposób cofnięcia wykonanej operacji
+        /// </summary>
+        private void ZapamietajCofniecie(Action cofniecie)
+        {
+            this._cofnieciaZmian.Push(cofniecie);
+            this.RaisePropertyChanged(nameof(this.CofnijZmianePaczek));
+        }
+
+        /// <summary>
+        /// Metoda usuwająca paczkę z podanej pozycji i zapamiętująca jej przywrócenie
+        /// </summary>
+        private void UsunPodpaczkeZPozycji(int indeks)
+        {
+            // Read before the removal, which may move the bound selection.
+            PodpaczkaDhlParcelShop usunieta = this.WyswietlonePodpaczki[indeks];
+            this.WyswietlonePodpaczki.RemoveAt(indeks);
+            this.ZapamietajCofniecie(() => this.PrzywrocPodpaczke(usunieta, indeks));
+        }
+
+        /// <summary>
+        /// Metoda wstawiająca usuniętą paczkę z powrotem na jej pozycję
+        /// </summary>
+        private void PrzywrocPodpaczke(PodpaczkaDhlParcelShop paczka, int indeks)
+        {
+            // The collection may have become shorter in the meantime; the parcel then goes to the
+            // end.
+            this.WyswietlonePodpaczki.Insert(Math.Min(indeks, this.WyswietlonePodpaczki.Count), paczka);
+        }
+
+        /// <summary>
         /// Komenda wywołująca widok z wyszukiwaniem lokacji
         /// </summary>
         public ICommand SzukajLokacji
@@ -296,9 +372,23 @@
         /// </summary>
         protected override void UsunWszystkiePaczki()
         {
+            List<PodpaczkaDhlParcelShop> usuniete = this.WyswietlonePodpaczki?.ToList();
             // A new empty collection replaces the old one, so the grid rebinds through the
             // setter's notification.
             this.WyswietlonePodpaczki = new ObservableCollection<PodpaczkaDhlParcelShop>();
+            // Clearing an empty form leaves nothing to undo.
+            if (usuniete != null && usuniete.Any())
+            {
+                this.ZapamietajCofniecie(() =>
+                {
+                    // Inserted from the front, so parcels added after the clearing stay behind
+                    // the restored ones.
+                    for (int i = 0; i < usuniete.Count; i++)
+                    {
+                        this.PrzywrocPodpaczke(usuniete[i], i);
+                    }
+                });
+            }
         }
 
         /// <summary>
@@ -306,10 +396,10 @@
         /// </summary>
         protected override void UsunOstatniaPaczke()
         {
-            // The Any() guard covers the empty case, where Count - 1 would be -1 and RemoveAt
-            // would throw.
-            if(this.WyswietlonePodpaczki.Any())
-                this.WyswietlonePodpaczki.RemoveAt(this.WyswietlonePodpaczki.Count - 1);
+            // The Any() guard covers the empty case, where Count - 1 would be -1 and reading the
+            // parcel would throw.
+            if (this.WyswietlonePodpaczki.Any())
+                this.UsunPodpaczkeZPozycji(this.WyswietlonePodpaczki.Count - 1);
         }
 
         /// <summary>
@@ -317,9 +407,11 @@
         /// </summary>
         protected override void UsunWybranaPaczke()
         {
-            // With no selection, or a parcel not in the collection, Remove returns false and
+            // With no selection, or a parcel not in the collection, IndexOf returns -1 and
             // nothing changes.
-            this.WyswietlonePodpaczki.Remove(this.WybranaPodpaczka);
+            int indeks = this.WyswietlonePodpaczki.IndexOf(this.WybranaPodpaczka);
+            if (indeks >= 0)
+                this.UsunPodpaczkeZPozycji(indeks);
         }
 
         /// <summary>
@@ -346,6 +438,10 @@
             // edits no longer change that list.
             this.WyswietlonyList.Podpaczki = this.WyswietlonePodpaczki.ToList();
             this.CzyPominiety = false;
+            // The shipment now holds the same parcel objects, so a later undo would change
+            // confirmed data.
+            this._cofnieciaZmian.Clear();
+            this.RaisePropertyChanged(nameof(this.CofnijZmianePaczek));
         }
 
         /// <summary>
@@ -384,10 +480,25 @@
         {
             // Each value passes through WGoreDoCalkowitej before assignment; a parcel must be
             // selected, since WybranaPodpaczka is used without a null check.
-            this.WybranaPodpaczka.Waga = wartosc.Waga.WGoreDoCalkowitej();
-            this.WybranaPodpaczka.Dlugosc = wartosc.Dlugosc.WGoreDoCalkowitej();
-            this.WybranaPodpaczka.Szerokosc = wartosc.Szerokosc.WGoreDoCalkowitej();
-            this.WybranaPodpaczka.Wysokosc = wartosc.Wysokosc.WGoreDoCalkowitej();
+            PodpaczkaDhlParcelShop paczka = this.WybranaPodpaczka;
+            var waga = paczka.Waga;
+            var dlugosc = paczka.Dlugosc;
+            var szerokosc = paczka.Szerokosc;
+            var wysokosc = paczka.Wysokosc;
+
+            paczka.Waga = wartosc.Waga.WGoreDoCalkowitej();
+            paczka.Dlugosc = wartosc.Dlugosc.WGoreDoCalkowitej();
+            paczka.Szerokosc = wartosc.Szerokosc.WGoreDoCalkowitej();
+            paczka.Wysokosc = wartosc.Wysokosc.WGoreDoCalkowitej();
+
+            // The reversal keeps the parcel itself, because the selection may differ by then.
+            this.ZapamietajCofniecie(() =>
+            {
+                paczka.Waga = waga;
+                paczka.Dlugosc = dlugosc;
+                paczka.Szerokosc = szerokosc;
+                paczka.Wysokosc = wysokosc;
+            });
         }
 
         /// <summary>
@@ -409,6 +520,8 @@
             };
             // The copy goes to the end of the collection, so UsunOstatniaPaczke removes it first.
             this.WyswietlonePodpaczki.Add(temp);
+            // The collection is looked up when the undo runs, since clearing replaces it.
+            this.ZapamietajCofniecie(() => this.WyswietlonePodpaczki.Remove(temp));
         }
 
         /// <summary>
